When a filter list is given, the per-entry narrowing inside the node filter is hard to follow. Three nested loops keep two overlapping flags, `hasEntries` and `hasIndexes`. `hasEntries` only restates whether anything was added to the bank's entry list. The rules for multi-value and single-item entries are buried in the middle of the bank loop. I want the rule for what one entry contributes under the filter written once, on its own, and the bank loop reduced to "collect the filtered entries, keep the bank if any remain". Results, entry order and bank order must stay exactly as they are today.

Today `FilterBanksForNode` first narrows the banks by device type and protocol. When `propertiesToFilter` is not null, it then walks every bank and every entry by hand. For each bank it sets `hasEntries` to false, builds a fresh `entries` list, and runs two independent checks on each entry. The first casts to `MultiValueEntry` and copies only the requested indexes. The second casts to `PropertyEntry` and copies the entry if its `Property` is requested. The bank goes into `filteredBanks` only when `hasEntries` is true.

The awkwardness is the flag bookkeeping. Every place that sets `hasEntries = true` leads to an `entries.Add(...)` for that entry, and nothing else ever adds to `entries`. So `hasEntries` is exactly `entries.Count > 0` maintained by hand. In the multi-value branch it is set together with `hasIndexes` on each matching index, even though that branch only adds its copy afterwards, and only when `hasIndexes` is true. The two flags track the same fact at different levels. Anyone changing one branch has to remember to keep both in step. The per-entry rule itself, which is the interesting part, is spread across about thirty lines nested three deep.

I plan to move the per-entry rule into a private static iterator, `FilterEntry`. It takes an entry and the filter list and yields whatever part of the entry survives. The bank loop then builds its list with `bank.Value.SelectMany(entry => FilterEntry(entry, propertiesToFilter)).ToList()` and keeps the bank when `entries.Count > 0`. `System.Linq` is already imported, so `SelectMany` needs nothing new. `hasEntries` disappears. `hasIndexes` stays local to the multi-value case, where it still decides whether the rebuilt copy is worth yielding.

I choose an iterator rather than a helper that returns a single entry or null, and that is deliberate. The current code does not use `else` between the two casts. An entry that happened to be both a `MultiValueEntry` and a `PropertyEntry` would contribute two copies. The two types are probably unrelated, but a nullable single result would quietly change that case. With `yield return` in two independent `if` blocks, the iterator keeps both checks running for every entry, in the same order as today.

I also considered pulling the whole filtering block, bank loop included, into its own method. That would move far more lines without removing any more duplication. The bank loop is short once the entry rule is gone, so it can stay inline. The header comments about dropping empty banks still hold. The comments that described the per-entry rules move into the helper's summary, with the example kept.

On ordering: `SelectMany` walks `bank.Value` in order and `ToList` materialises it right away. So the entries come out in the same order as the old `foreach`, and within one entry the multi-value copy still comes before the single-item copy. Banks are still visited in the order of `dictionary` and added to `filteredBanks` in that order. The `IndexMap` of each copy is filled by the same loop over the source `IndexMap`, so index order is unchanged. Because `ToList` forces evaluation at once, the lazy iterator cannot observe later changes to the source lists.

Take an example bank whose entries are a `MultiValueEntry` with indexes 0 and 3 and a `PropertyEntry` for item B. Suppose only index 3's item is requested. Today the bank yields one rebuilt multi-value entry holding index 3, `hasEntries` becomes true, and the bank is kept. With the new lines, `FilterEntry` yields the same copy for the first entry and nothing for the second, `entries.Count` is 1, and the bank is kept with the same single entry. Now suppose the filter list is empty. Today no flag is ever set and every bank is dropped. With the new lines, every `FilterEntry` call yields nothing, every list has count 0, and `Banks` is empty, as the comment says.

Nothing outside this block changes. The caller that builds `_layout` from `FilterBanksForNode(node, propertiesToFilter)` gets the same dictionary shape, and the no-filter path is untouched. A test should pin down a few cases: a multi-value entry with a partly requested index set keeps its address and only the requested indexes, a single-item entry keeps its address and length, a bank whose entries all fall away is absent, and an empty filter list gives an empty `Banks`.

@@ -26,6 +26,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Yields the part of one entry that the filter list asks for. A multi-value entry is
+        /// rebuilt at the same address with only the indexes whose item is in the filter list. For
+        /// example, with indexes 0 and 3 and only index 3's item requested, the copy holds index 3
+        /// alone. An entry with no requested index yields nothing. A single-item entry is copied
+        /// whole if its item is requested and yields nothing otherwise.
+        /// </summary>
+        private static IEnumerable<IPropertyEntry> FilterEntry(IPropertyEntry entry, List<ConfigurationItem> propertiesToFilter) {
+            MultiValueEntry multiValueEntry = entry as MultiValueEntry;
+            if(multiValueEntry is not null) {
+                bool hasIndexes = false;
+                MultiValueEntry filteredMultiValueEntry = new MultiValueEntry(multiValueEntry.Address);
+                foreach(KeyValuePair<int, ConfigurationItem> indexEntry in multiValueEntry.IndexMap) {
+                    if(propertiesToFilter.Contains(indexEntry.Value)) {
+                        filteredMultiValueEntry.IndexMap.Add(indexEntry.Key, indexEntry.Value);
+                        hasIndexes = true;
+                    }
+                }
+                if(hasIndexes) {
+                    yield return filteredMultiValueEntry;
+                }
+            }
+            PropertyEntry propertyEntry = entry as PropertyEntry;
+            if(propertyEntry is not null && propertiesToFilter.Contains(propertyEntry.Property)) {
+                yield return new PropertyEntry(propertyEntry.Property, propertyEntry.Address, propertyEntry.Length);
+            }
+        }
         internal MemoryBankLayout FilterBanksForNode(NetworkNode node, List<ConfigurationItem> propertiesToFilter = null) {
             DeviceNode deviceNode = node as DeviceNode;
             DeviceProtocols protocol = DeviceTypeMapper.MapProtocolType(node.Type);
@@ -47,42 +74,10 @@
             if(propertiesToFilter is not null) {
                 var filteredBanks = new Dictionary<MemoryBankId, List<IPropertyEntry>>();
                 foreach(KeyValuePair<MemoryBankId, List<IPropertyEntry>> bank in dictionary) {
-                    bool hasEntries = false;
-                    List<IPropertyEntry> entries = new List<IPropertyEntry>();
-                    foreach(IPropertyEntry entry in bank.Value) {
-                        // A multi-value entry is rebuilt at the same address with only the indexes
-                        // whose item is in the filter list. For example, with indexes 0 and 3 and
-                        // only index 3's item requested, the copy holds index 3 alone. An entry
-                        // with no requested index is dropped.
-                        MultiValueEntry multiValueEntry = entry as MultiValueEntry;
-                        if(multiValueEntry is not null) {
-                            bool hasIndexes = false;
-                            MultiValueEntry filteredMultiValueEntry = new MultiValueEntry(multiValueEntry.Address);
-                            foreach(KeyValuePair<int, ConfigurationItem> indexEntry in multiValueEntry.IndexMap) {
-                                if(propertiesToFilter.Contains(indexEntry.Value)) {
-                                    filteredMultiValueEntry.IndexMap.Add(indexEntry.Key, indexEntry.Value);
-                                    hasEntries = true;
-                                    hasIndexes = true;
-                                }
-                            }
-                            if(hasIndexes) {
-                                entries.Add(filteredMultiValueEntry);
-                            }
-                        }
-                        PropertyEntry propertyEntry = entry as PropertyEntry;
-                        // A single-item entry is copied whole if its item is requested and skipped
-                        // otherwise.
-                        if(propertyEntry is not null) {
-                            if(propertiesToFilter.Contains(propertyEntry.Property)) {
-                                PropertyEntry filteredPropertyEntry = new PropertyEntry(propertyEntry.Property, propertyEntry.Address, propertyEntry.Length);
-                                hasEntries = true;
-                                entries.Add(filteredPropertyEntry);
-                            }
-                        }
-                    }
+                    List<IPropertyEntry> entries = bank.Value.SelectMany(entry => FilterEntry(entry, propertiesToFilter)).ToList();
                     // A bank left with no entries is dropped, so an empty filter list yields an
                     // empty Banks dictionary.
-                    if(hasEntries) {
+                    if(entries.Count > 0) {
                         filteredBanks.Add(bank.Key, entries);
                     }
                 }
